When a message box that no test expects comes up, the fixture's waits fail without saying so. A window that never opens gives only "did not open", and a started call that never ends gives only "did not return". The box also stays on screen and can hold the tests that follow. Plain calls on the UI thread already close such boxes and fail with their text. The other waits should do the same: name the message boxes open at that moment and close them. Without a box, the failure texts stay as they are.

The fixture has two kinds of waiting. `Ui` posts a function to the UI thread and, when that is held for 30 seconds, looks for forms whose type is `MessageBoxForm`, collects their texts, sets `DialogResult.Cancel` on each and throws a `TimeoutException` that quotes them. `WaitForm`, `WithDialog` and `End` do nothing of the kind. They wait, run out of time and fail with a short fixed text.

The care taken in `Ui` does not reach the other three by itself. A modal message box runs its own message loop, and `Ui` depends on that, because its closing callback is posted to the same thread that the box is holding. So while a box is up, the small query that `WaitForm` sends through `Ui` is answered at once. `Ui` never gets to its 30 second branch, the query finds no matching window, and this repeats until the loop ends. `End` and `WithDialog` wait directly on the handle of the call and do not look at the open forms at all.

An example for `End`: a test starts a step with `Begin`, and the step unexpectedly shows a box with the text "Save changes?". Under the present lines the wait lasts 60 seconds and the assertion fails with `the call did not return`, while the box stays open. Under the new lines the wait is as long, but the failure reads `the call did not return, held by message boxes: "Save changes?"`, and the box has been given Cancel.

An example for `WaitForm`: a file dialog is awaited as a plain `Form`, and an error box is up instead with the text "File missing". Today the exception says `Form did not open`, which does not even name the kind of window that was meant. With the change it says `Form did not open, held by message boxes: "File missing"`. That is usually enough to see what went wrong without running the test again by hand.

The code that finds and closes the boxes already exists inside `Ui`, so I move it into `CloseMessageBoxes` and let `Ui` call it. A second copy for the other waits would be quicker to write, but the two would drift apart. The exception that `Ui` throws keeps its wording and its condition. The lookup of the `msgbox_text` field is also written twice today, once there and once in `AnswerMessageBox`, so both now go through `BoxText`. That leaves one place to mend if the field ever gets another name.

The tempting shortcut is to do the closing with `Ui` itself, since it already runs things on the right thread. That would be a mistake. `Ui` loops for as long as the thread does not answer and no box is found, so a UI thread stuck in a real endless loop would turn a clear failure of `End` into a test run that never finishes. The moved block waits 5 seconds at most and sets `bLate`, so a callback that gets its turn later leaves the boxes alone. In that stuck case `End` fails with the same text as today, only up to 5 seconds later.

The assertion needs some care too. The message argument of `Assert.True` is evaluated before the call, whether the condition holds or not. Putting the closing straight into that argument would cancel any open box even when the awaited call has returned properly, and a test may well want to answer such a box itself. `WaitReturn` therefore keeps the result of the wait in `bReturned` and builds the text only when it is false. It still fails through `Assert.True`, so the kind of exception does not change.

`End` and `WithDialog` differ only in the name they put before "did not return", so both pass it to `WaitReturn`, which also does the `EndInvoke`. Exceptions thrown inside the started call come out there as before. The public signatures stay, which matters because tests call `app.End(r)` and pair `Begin` with `AnswerMessageBox`. The suffix comes from `HeldBy`, which gives an empty string when no box is open, so the present texts remain in that case.

One limit remains. Only the boxes open at that moment are closed. If the program reacts to Cancel by showing another box, that one stays up and the next wait has to deal with it. I do not want to loop until none is left, because a program that asks again after every Cancel would keep the fixture busy for ever. Other windows are not closed either, since Cancel is a safe answer to a message box but not clearly one to an arbitrary form.

A test for this should start a call that shows a message box with a known text, leave it unanswered, and check that `End` fails with that text in its message. It should then check that the box is gone and that a second call returns normally. The opposite case deserves a check too: a call that returns while a separate box is open must leave that box for `AnswerMessageBox`. The first test costs the full 60 seconds of waiting, so one such case is probably enough.

@@ -62,17 +62,7 @@
             IAsyncResult r = Main.BeginInvoke(f);
             while (!r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
             {
-                string sBoxes = "";
-                bool bLate = false;
-                IAsyncResult c = Main.BeginInvoke((Action)(() =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => !bLate && x.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        sBoxes += " \"" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) + "\"";
-                        box.DialogResult = DialogResult.Cancel;
-                    }
-                }));
-                bLate = !c.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                string sBoxes = CloseMessageBoxes();
                 if (sBoxes != "")
                     throw new TimeoutException("the UI thread was held by message boxes:" + sBoxes);
             }
@@ -102,8 +92,7 @@
             IAsyncResult r = Main.BeginInvoke((Action)(() => m.Invoke(m.IsStatic ? null : Main, args)));
             T form = WaitForm<T>();
             Ui(() => act(form));
-            Assert.True(r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), sName + " did not return");
-            Main.EndInvoke(r);
+            WaitReturn(r, sName);
         }
 
         public T WaitForm<T>(Func<T, bool> which = null) where T : Form
@@ -115,7 +104,7 @@
                     return f;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name + " did not open");
+            throw new TimeoutException(typeof(T).Name + " did not open" + HeldBy());
         }
 
         /// <summary>
@@ -124,11 +113,45 @@
         /// </summary>
         public IAsyncResult Begin(Action a) => Main.BeginInvoke(a);
 
-        public void End(IAsyncResult r)
-        {
-            Assert.True(r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the call did not return");
+        public void End(IAsyncResult r) => WaitReturn(r, "the call");
+
+        /// <summary>Waits until r has returned; only when it has not, open message boxes are closed and named.</summary>
+        private void WaitReturn(IAsyncResult r, string sWhat)
+        {
+            bool bReturned = r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60));
+            Assert.True(bReturned, bReturned ? null : sWhat + " did not return" + HeldBy());
             Main.EndInvoke(r);
         }
+
+        /// <summary>Closes the open message boxes and returns the end of a failure text that names them.</summary>
+        private string HeldBy()
+        {
+            string sBoxes = CloseMessageBoxes();
+            return sBoxes == "" ? "" : ", held by message boxes:" + sBoxes;
+        }
+
+        /// <summary>
+        /// Closes the message boxes that are open (so that later tests are not held too) and returns
+        /// their texts; "" when there are none or the UI thread does not answer within 5 s.
+        /// </summary>
+        private string CloseMessageBoxes()
+        {
+            string sBoxes = "";
+            bool bLate = false;
+            IAsyncResult c = Main.BeginInvoke((Action)(() =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => !bLate && x.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    sBoxes += " \"" + BoxText(box) + "\"";
+                    box.DialogResult = DialogResult.Cancel;
+                }
+            }));
+            bLate = !c.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+            return sBoxes;
+        }
+
+        /// <summary>The text of a message box (Mono's).</summary>
+        private static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
         /// <summary>The control named sName inside parent (e.g. a private field of a window).</summary>
         public static T Find<T>(Control parent, string sName) where T : Control => (T)parent.Controls.Find(sName, true).Single();
@@ -139,7 +162,7 @@
             Form f = WaitForm<Form>(x => x.GetType().Name == "MessageBoxForm");
             return Ui(() =>
             {
-                string s = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                string s = BoxText(f);
                 f.DialogResult = dr;
                 return s;
             });
